Resetting the simulator should reliably end what the app's notification calls have started. Today, if an app asks for beeps twice, the two runs play over each other, and Reset stops only the later one. Sometimes it stops neither, because whichever run finishes first makes the sensor forget the other. A dialog left open across a reset still delivers its answer as if nothing happened. Beep requests should play one after another in the order they arrive. Reset should silence all of them, running or waiting. A dialog answered after a reset should come back to the app as a canceled operation.

The sensor keeps one piece of state about what it has started, the `cancellationTokenSource` field, and that field only ever describes the most recent call to `Beep`. Each call overwrites it with a new source, and each background loop sets it to null when it ends. `Reset` cancels whatever the field holds at that moment. This works as long as there is exactly one beep request at a time, but nothing in `Beep` enforces that.

Take an app that sends `[2]` and then `[5]` straight away. The first call stores its source and starts a loop of two. The second call stores another source over the first and starts a loop of five next to it, so both loops call `Console.Beep` during the same period. When the loop of two ends, it sets the field to null, although the field by then holds the source of the loop of five. If `Reset` runs now, it finds null and does nothing, and the remaining beeps keep sounding.

The opposite order fails too. With `[5]` followed by `[2]`, a `Reset` during the overlap cancels only the second source, so the loop of five carries on with nobody holding the means to stop it. There is also a small race: `Reset` reads the field once for the null check and again to call `Cancel`, while a pool thread may clear it in between. That would surface as a null reference exception from `Reset`.

Dialogs have the related gap that `Reset` does not touch them at all. `Confirm` awaits the notification service and then passes the button index on, whatever has happened in the meantime. If a confirm dialog is open when the simulator is reset and the user then presses a button, the app receives a success with that button index. The answer belongs to a question asked before everything was supposed to start over, and the app may act on it.

Both problems come from the same missing idea: the sensor does not know which reset period a piece of work belongs to. So I make the token source stand for the whole period between two resets, which I call a session, instead of for a single beep request. Every beep request and every dialog takes the token of the session it starts in. `Reset` swaps in a fresh source and cancels the old one, which reaches everything at once, with no list of running operations to maintain.

The smaller repair would be to let a loop clear the field only if it still holds its own source. That fixes the forgotten loop in the `[2]` then `[5]` case, but not `[5]` then `[2]`, where the earlier source has already been lost. Keeping a collection of sources would cover both, at the price of adding and removing entries from several threads. A session source that is never null and never cleared by a worker needs neither.

For the overlap, I chain the requests through a `lastBeeps` task. Each request becomes a continuation of the previous one on `TaskScheduler.Default`, so the sounds still run off the calling thread and `Beep` still returns at once. For `[2]` then `[5]`, the app now hears two beeps followed by five. A `Reset` during the third beep overall lets that sound finish and then stops, because the loop checks its token before each sound.

I deliberately do not pass the session token to `ContinueWith`. If I did, canceling would complete a waiting continuation at once, before its predecessor had finished, and a beep requested just after the reset could begin on top of the last sound of the old session. Without it, a canceled request still takes its turn, finds its token canceled on the first check and returns without a sound. The next session's beeps therefore wait for at most the sound already in progress.

A few beep cases follow from this. A count of zero or below still makes no sound, since the loop body never runs, and the next request follows immediately. If `Console.Beep` throws, that request's task is faulted, but a plain continuation runs whatever the state of the task before it, so later requests are not blocked. A very long request does delay the ones behind it; that is what playing in order means, and `Reset` is the way out.

For the dialogs, I have to decide what a late answer turns into. Saying nothing would be simplest, but if the app survives the reset, its call would never be settled. `InvocatorCallbackHandle` already has a convention for a dialog without a result: null data goes to the error callback with the canceled-operation message. Using it here means a confirm answered after a reset yields that error instead of the button index, and a confirm answered in its own session still yields the index.

`Alert` needs the same treatment, even though it carries no answer, because its success tells the app to continue. All three handlers open with the same steps, a check for a loaded simulator and a parse of the argument array, and each would now need the session token before the dialog and a check after it. I put those steps in one `RunDialog` method, and each handler supplies only its dialog and its answer. The rule then cannot be forgotten in one of them, and the code that reads captions keeps its place and indentation.

The types work out without changing what the app receives. `RunDialog` takes a function returning `Task<object>`, and the button index, the prompt model and the empty string all convert to object. `InvocatorCallbackHandle` takes its data as `dynamic`, so it goes on binding by the runtime type, and a null index still boxes to null. Exceptions from parsing or from showing the dialog still come out of an `async void` method, as they do now, because `RunDialog` awaits the function it is given.

One limit remains: the dialog itself stays on screen after a reset. These handlers hold no means of closing it, so the error is sent when the user closes it and not at the moment of `Reset`. The lock covers only the swap of the source, the reading of its token and the chaining of beeps, and `Cancel` is called after it is released, so no foreign code runs while it is held.

A test should pin down that a confirm completed without a reset reports success with its index, and that the same confirm completed after `Reset` reports the canceled-operation error. It should do likewise for an alert and a prompt, and check that a dialog opened after the reset is answered normally. The beep side is harder to assert, since `Console.Beep` is called directly. By hand I would send `[2]` and `[5]`, reset during the second run, and then request one more beep to see that the new session still sounds.

@@ -3,8 +3,10 @@
  * beep. The constructor registers each handler in the base class's methods table under its Cordova
  * action name. The dialog handlers parse the JSON argument array and show the dialog through
  * NotificationService. They report back through the invocator only while a simulator is loaded;
- * otherwise they do nothing. Beep plays sounds on a background task that Reset can cancel through
- * the shared cancellationTokenSource field.
+ * otherwise they do nothing. Beep requests play one after another on background tasks.
+ * Everything started between two calls to Reset belongs to one session. Reset ends the session:
+ * its running and waiting beeps stop, and its open dialogs report a canceled operation when they
+ * are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
         private const string BeepMethodName = "beep";
 
         /// <summary>
-        /// Holds the token source of the most recent Beep; it is null when no beep loop is running.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// Guards <see cref="sessionSource"/> and <see cref="lastBeeps"/>.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Holds the token source of the current session, which lasts from one Reset to the next.
+        /// Every beep request and dialog keeps the token of the session it was started in. The
+        /// field is never null.
+        /// </summary>
+        private CancellationTokenSource sessionSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Holds the task of the most recent beep request. The next request is chained to it, so
+        /// that requests never sound at the same time. It starts out as a completed task.
+        /// </summary>
+        private Task lastBeeps = Task.FromResult(true);
 
         /// <summary>
         /// Gets or sets the notification service used for showing the notifications.
@@ -84,21 +99,66 @@
         /// </summary>
         public override void Reset()
         {
-            // Stops a running beep loop between beeps; it has no effect on open dialogs.
-            if (this.cancellationTokenSource != null)
-            {
-                this.cancellationTokenSource.Cancel();
-            }
-        }
-
-        private async void Alert(CallbackInvocator invocator, string arguments)
+            CancellationTokenSource endedSession;
+
+            lock (this.sessionLock)
+            {
+                endedSession = this.sessionSource;
+                this.sessionSource = new CancellationTokenSource();
+            }
+
+            // Stops the running beep loop between beeps and silences the waiting ones. Open dialogs
+            // stay on screen, but their answers are no longer passed on to the app.
+            endedSession.Cancel();
+        }
+
+        /// <summary>
+        /// Gets the token that is canceled when the current session ends.
+        /// </summary>
+        private CancellationToken GetSessionToken()
+        {
+            lock (this.sessionLock)
+            {
+                return this.sessionSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Runs one dialog in the current session and reports its answer to the app.
+        /// </summary>
+        /// <param name="invocator">Receives the answer of the dialog.</param>
+        /// <param name="arguments">The JSON argument array sent by the app.</param>
+        /// <param name="showDialog">
+        /// Shows the dialog for the parsed arguments and returns its answer, or null if the dialog
+        /// produced none.
+        /// </param>
+        private async void RunDialog(CallbackInvocator invocator, string arguments, Func<JArray, Task<object>> showDialog)
         {
             IWebBrowser simulatorGuest;
             // Without a loaded simulator, no dialog is shown and neither success nor error is sent
             // back.
             if (this.SimulatorLoadService.TryGetSimulator(out simulatorGuest))
             {
-                var messageArgument = JArray.Parse(arguments);
+                // The token is taken before the dialog opens, so that a Reset during the dialog is
+                // noticed afterwards.
+                CancellationToken session = this.GetSessionToken();
+
+                object answer = await showDialog(JArray.Parse(arguments));
+
+                // An answer to a question from an ended session must not reach the app.
+                if (session.IsCancellationRequested)
+                {
+                    answer = null;
+                }
+
+                this.InvocatorCallbackHandle(invocator, answer);
+            }
+        }
+
+        private void Alert(CallbackInvocator invocator, string arguments)
+        {
+            this.RunDialog(invocator, arguments, async messageArgument =>
+            {
                 string message = messageArgument[ArgumentIndex.SecondArgument].ToString();
                 // The caption is read from the first argument and the message from the second,
                 // with the button caption third.
@@ -107,17 +167,16 @@
 
                 await this.NotificationService.Show(message, caption, buttonCaption).ExecuteIgnoreCanceledExceptionAsync();
 
-                // An alert reports success with an empty string once the dialog completes.
-                invocator.Success(string.Empty);
-            }
-        }
-
-        private async void Confirm(CallbackInvocator invocator, string arguments)
-        {
-            IWebBrowser simulatorGuest;
-            if (this.SimulatorLoadService.TryGetSimulator(out simulatorGuest))
-            {
-                var messageArgument = JArray.Parse(arguments);
+                // An alert has no answer of its own; it reports success with an empty string once
+                // the dialog completes.
+                return string.Empty;
+            });
+        }
+
+        private void Confirm(CallbackInvocator invocator, string arguments)
+        {
+            this.RunDialog(invocator, arguments, async messageArgument =>
+            {
                 string message = messageArgument[ArgumentIndex.SecondArgument].ToString();
                 string caption = messageArgument[ArgumentIndex.FirstArgument].ToString();
 
@@ -141,16 +200,14 @@
                 // reports as a canceled operation.
                 int? buttonIndex = (result == null) ? null : result.ButtonIndex;
 
-                this.InvocatorCallbackHandle(invocator, buttonIndex);
-            }
-        }
-
-        private async void Prompt(CallbackInvocator invocator, string arguments)
-        {
-            IWebBrowser simulatorGuest;
-            if (this.SimulatorLoadService.TryGetSimulator(out simulatorGuest))
-            {
-                var messageArgument = JArray.Parse(arguments);
+                return buttonIndex;
+            });
+        }
+
+        private void Prompt(CallbackInvocator invocator, string arguments)
+        {
+            this.RunDialog(invocator, arguments, async messageArgument =>
+            {
                 string message = messageArgument[ArgumentIndex.SecondArgument].ToString();
                 string caption = messageArgument[ArgumentIndex.FirstArgument].ToString();
                 // The fourth argument is the submit caption, passed separately from the third
@@ -165,13 +222,13 @@
                 // The property names buttonIndex and input1 become the field names of the object
                 // the app's callback receives.
                 var promptResultModel = result == null ? null : new { buttonIndex = result.ButtonIndex, input1 = result.Message };
-                this.InvocatorCallbackHandle(invocator, promptResultModel);
-            }
-        }
-
-        /// <summary>
-        /// Null data means the dialog produced no result; the error callback then receives the
-        /// canceled-operation message.
+                return promptResultModel;
+            });
+        }
+
+        /// <summary>
+        /// Null data means the dialog produced no result, or that Reset ended its session before it
+        /// was closed; the error callback then receives the canceled-operation message.
         /// </summary>
         private void InvocatorCallbackHandle(CallbackInvocator invocator, dynamic data)
         {
@@ -200,31 +257,36 @@
             // or a negative count gives no beeps; no callback is sent.
             var beepTimes = (int)beepArguments[ArgumentIndex.FirstArgument];
 
-            // A new token source replaces any previous one, so Reset cancels only the latest beep
-            // loop.
-            this.cancellationTokenSource = new CancellationTokenSource();
-            CancellationToken token = this.cancellationTokenSource.Token;
-
-            // Beeps run off the calling thread because Console.Beep blocks until each sound ends.
-            // Passing the token also keeps the task from starting if it is canceled first.
-            Task.Run(() =>
-            {
-                for (int i = 0; i < beepTimes; i++)
-                {
-                    // Cancellation is checked before each beep, so Reset stops the loop after the
-                    // current sound.
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    Console.Beep();
-                }
-
-                // The field is cleared when the loop ends, whether by finishing or by
-                // cancellation.
-                this.cancellationTokenSource = null;
-            }, token);
+            lock (this.sessionLock)
+            {
+                CancellationToken session = this.sessionSource.Token;
+
+                // Beeps run off the calling thread because Console.Beep blocks until each sound
+                // ends. The token is not passed to ContinueWith: a canceled continuation would
+                // complete before the sound in progress has ended, and the next request could then
+                // start on top of it.
+                this.lastBeeps = this.lastBeeps.ContinueWith(
+                    previous => PlayBeeps(beepTimes, session),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Plays the beeps of one request, and blocks until they end or the session does.
+        /// </summary>
+        private static void PlayBeeps(int beepTimes, CancellationToken session)
+        {
+            for (int i = 0; i < beepTimes; i++)
+            {
+                // Cancellation is checked before each beep, so Reset stops the loop after the
+                // current sound, and a request still waiting at that time makes no sound at all.
+                if (session.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                Console.Beep();
+            }
         }
     }
 }
